The test drawer always sizes the camera feed so that it covers the whole parent rect. Whatever overflows the parent is cut off, or spills past it when nothing masks the parent. While testing it often helps to see the entire camera frame instead, with bars where the aspect ratios differ.

Please add an option to choose between the current cover behaviour and a fit-inside behaviour. It should be selectable in the inspector and changeable from code at runtime. Cover must stay the default so existing scenes look the same. The fit behaviour must also handle feeds that report a quarter-turn rotation.

Every frame, while the feeder is running, `Update` mirrors and rotates the RawImage's rect to undo the webcam's orientation. It then sets `sizeDelta` from the parent rect's ratio and `_feeder.AspectRatio`. The existing comments say it plainly: "Cover the parent". In the unrotated case, a parent narrower than the feed gets a rect matching its height with the width overflowing. A wider parent gets a rect matching its width with the height overflowing. The quarter-turn branch does the same against the inverse aspect, because the rect's own width lies along the parent's height. There is no way to ask for the opposite, where the whole frame stays visible. For a drawer whose job is to show what the camera delivers, that is a real gap. Cover mode hides the edges of the image, and those edges are exactly what you want to check when testing framing or orientation.

Both sizing rules share one property. For a given parent and feed there are only two candidate sizes: one matches the parent on the first axis, the other matches it on the second. Cover picks the one that overflows. Fit-inside, which I'll call Contain, picks the other. So Contain needs no new arithmetic. It is the same pair of assignments with the branch condition inverted. I plan to keep the existing four `sizeDelta` lines untouched and compare each condition against a `contain` flag with `!=`. When the flag is false the condition is exactly what it is today, so Cover behaviour is unchanged line for line.

I considered an alternative: copy each if/else into a second mode-specific branch. That doubles the sizing code, and the two copies would drift. Another option is to hand the job to Unity's `AspectRatioFitter` with its envelope or fit-in-parent modes. That component knows nothing about the quarter-turn case. The drawer applies `localEulerAngles` itself and has to swap axes, so the fitter would size the wrong axis for a rotated feed. Keeping the logic in the drawer lets both modes share the rotation handling already there.

For the option itself I'll add a small nested enum with `Cover` and `Contain` and a serialized field defaulting to `Cover`. Existing scenes that never serialized the field get the current look. A public property exposes the field so code can switch modes at runtime. I can't give the property the enum's name inside the same class, so it will be `Fit`. `Update` recomputes sizes every frame, so a change takes effect on the next frame without extra plumbing. I'll avoid `ScaleMode` as the type name because `UnityEngine` already defines one and this file imports that namespace.

Take a 1080x1920 parent and a 16:9 feed with no rotation. The parent ratio is 0.5625, below the aspect of about 1.778. Today, and in Cover, the condition is true and the rect becomes about 3413x1920, overflowing sideways. In Contain the condition becomes true != true, which is false. The else branch then gives 1080 by 1080/1.778, about 1080x608: full width, with bars above and below. With the same parent at an exact 16:9 ratio the two modes agree. Cover takes the else branch and gives width by width/aspect. Contain takes the if branch and gives height·aspect by height. Both are the parent's own size, so equality is not a special case.

Now the quarter-turn branch with a landscape 1920x1080 parent and a 16:9 feed at rotation -90. The parent ratio 1.778 is not below 1/aspect, 0.5625. Cover takes the else branch: 1920·1.778 by 1920, about 3413x1920. After the turn, the rect's 1920 height runs along the parent's width and its 3413 width runs along the parent's 1080 height, so it overflows. In Contain the condition flips to true and the rect becomes 1080 by 1080/1.778, about 1080x608. Its 1080 width runs along the parent height and its 608 height sits inside the 1920 width, leaving bars left and right. This confirms that inverting the condition is also correct when the axes are swapped.

Three comments need updating. The class summary should mention that the feed can cover or fit. The unrotated comment should carry the Contain example next to the Cover one. The quarter-turn comment should note that Contain inverts the choice. A short note at "// Scale" explains the flipped condition once, so each branch doesn't repeat it. The mirroring, the rotation, `WaitForFeeder` and `OnEnable` are independent of sizing and stay as they are. The mode only decides which of the two existing sizes is written.

One consequence for users: unless the parent's ratio matches the feed's, the feed never fills the parent in Contain, so the bars show whatever lies behind the RawImage. Nothing in the drawer paints them, and I won't add a background, since that belongs to the scene. Cover still depends on a mask on the parent to hide the overflow, exactly as now.

A test should pin down both modes for a portrait parent, a landscape parent and a parent matching the feed's ratio, at rotations 0 and -90. Cover sizes must equal today's values, such as 3413x1920 for the portrait case. Contain sizes must never exceed the parent on either axis once the quarter turn is taken into account. Switching the `Fit` property between frames should change `sizeDelta` on the very next `Update` without re-enabling the component.

@@ -8,10 +8,34 @@
     /// TESTING USE ONLY.
     /// This class draws the contents of the WebCamTexture as a RawImage.
     /// Uses the older Unity UI (Legacy)
+    /// The feed either covers the parent rect (overflowing on one axis) or is contained
+    /// inside it (leaving empty bars on one axis), see <see cref="FitMode"/>.
     /// </summary>
     public class LegacyCanvasDrawer : MonoBehaviour
     {
+        /// <summary>
+        /// How the feed is sized against the parent rect.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>Fill the parent entirely; the overflow is only hidden if the parent masks it.</summary>
+            Cover,
+            /// <summary>Show the whole feed inside the parent, leaving empty bars on two sides.</summary>
+            Contain
+        }
+
         [SerializeField] private RawImage _rawTexture;
+        [SerializeField] private FitMode _fitMode = FitMode.Cover;
+
+        /// <summary>
+        /// How the feed is sized against its parent. Can be changed at runtime and
+        /// takes effect on the next frame.
+        /// </summary>
+        public FitMode Fit
+        {
+            get => _fitMode;
+            set => _fitMode = value;
+        }
 
         private WebCamFeeder _feeder;
 
@@ -48,11 +72,16 @@
                 var rectRatio = parentRect.width / parentRect.height;
 
                 // Scale
+                // Each branch below has two candidate sizes: one overflows the parent, the other
+                // fits inside it. Cover keeps the overflowing one, Contain flips the choice.
+                var contain = _fitMode == FitMode.Contain;
                 if (rotation == 0 || rotation == -180)
                 {
-                    // Cover the parent. If it is narrower than the feed, match its height and let
+                    // Cover: if the parent is narrower than the feed, match its height and let
                     // the width overflow, e.g. a 1080x1920 parent and 16:9 feed give 3413x1920.
-                    if (rectRatio < _feeder.AspectRatio)
+                    // Contain: the same parent matches its width instead and leaves bars above
+                    // and below, e.g. about 1080x608.
+                    if ((rectRatio < _feeder.AspectRatio) != contain)
                     {
                         rectTransform.sizeDelta = new Vector2(parentRect.height * _feeder.AspectRatio, parentRect.height);
                     }
@@ -65,8 +94,8 @@
                 {
                     // The rect is turned a quarter here, so its own width lies along the parent's
                     // height and the axes are swapped: the parent's ratio is set against the
-                    // inverse aspect.
-                    if (rectRatio < 1f / _feeder.AspectRatio)
+                    // inverse aspect. Contain inverts the choice the same way as above.
+                    if ((rectRatio < 1f / _feeder.AspectRatio) != contain)
                     {
                         rectTransform.sizeDelta = new Vector2(parentRect.height, parentRect.height / _feeder.AspectRatio);
                     }
